Validation scripts that add several action buttons, buttons, comboboxes or lookup dialogs have to override the matching event method and write one big switch on the name they receive. Every script repeats that branching, and a name typed wrongly in one branch fails silently. I want a script to be able to attach a handler to one specific button, combobox or lookup dialog by name, for example from Batch_Loaded, and have it called when that control fires. Scripts that already override these events must keep working exactly as they do today.

Four of the event methods in this base class are keyed by a name the script chose itself. ActionButton_Clicked gets the buttonName of an ActionButton the script created. Button_Clicked gets the name of the zoomed button. ComboBox_BeforeDropDown gets the comboboxName. LookupDialog_Closed gets the dialogName. Each default body is empty, so the only way to react to one particular control is to override the whole method and branch on the string. With three comboboxes and two lookup dialogs, a script ends up with two switch statements that only dispatch, and its real logic sits somewhere else.

What I want is a per-name registry inside the base class. A script registers a delegate for a name, and the default implementation of each of the four events looks up the name and invokes the delegate. That is a real feature of this class, not general plumbing. It exists only because these events are identified by name and the names belong to the script.

The delegate shapes follow the parameters of each event, without the name. An action button handler receives the SCProcess batch and the SCDocument. A button handler receives only the document. A combobox handler receives the document and the List of SCValidationListItem that it fills. A lookup handler receives the document and the SCLookupResult. Because the list is passed by reference, a combobox handler can populate it just as an override of ComboBox_BeforeDropDown does today. So Action delegates are enough and no return values are needed.

I keep the four maps as private readonly Dictionary fields with field initialisers at the top of the class. The class has no constructor of its own, and initialisers keep it that way. Callers such as SCLookupDialogCustom and SCLookupDialogExternalDb take a ValidationScriptBase as their parent and construct nothing from it, so they are unaffected. I build the dictionaries with StringComparer.Ordinal. That is the same matching a hand-written switch on the name gives, so a script moving from a switch to registrations gets identical matching. Case-insensitive matching would be friendlier, but it would quietly change which handler fires when a script uses two names that differ only in case.

Registration gets four protected methods, one per event: RegisterActionButtonHandler, RegisterButtonHandler, RegisterComboBoxHandler and RegisterLookupDialogHandler. They are protected because only the script subclass should attach behaviour to its own controls. Registering the same name again replaces the earlier handler. That matters when Batch_Loaded runs for each batch and registers the same buttons again. Passing null as the handler removes the registration, which suits action buttons that Edit_DeleteActionButtons removes. A null name throws ArgumentNullException. The dictionary would throw on a null key anyway, and throwing early keeps the fault at the registration call and away from a later click.

The four register methods and the four dispatch bodies share two small private static generic helpers, SetHandler and TryGetHandler, constrained to reference types so null can stand for "no handler". I considered one dictionary keyed by event kind plus name, holding Delegate. That would force casts and DynamicInvoke at dispatch and lose the compile-time check of the handler signature. Four typed dictionaries are more fields, but a handler with the wrong shape will not compile.

The dispatch side is the part callers notice. Each of the four default bodies, empty today, now calls TryGetHandler and invokes the handler when one is found. TryGetHandler returns false for a null name instead of letting TryGetValue throw. The framework probably never passes null here, but an empty default body never threw before, and an unregistered or missing name must keep doing nothing.

Here is a concrete example. A script creates an ActionButton named "Approve" and calls RegisterActionButtonHandler("Approve", handler) in Batch_Loaded. Today, without an override, clicking it runs the empty ActionButton_Clicked and nothing happens. After the change, the same click finds "Approve" in the map and calls handler(batch, document) with the batch and current document the event received. A click on "Reject", which has no registration, finds nothing and returns, which is the same outcome as today. Registering "approve" in lower case would not match the button "Approve", just as case "approve" in a switch would not.

Compatibility for existing scripts rests on one fact. Overrides that do not call base never reach the new bodies, so they behave exactly as before. A script that has no registrations sees the same empty behaviour, because every lookup misses. The only way to get the new behaviour is to register something. I add a remarks line to each of the four methods saying that the default implementation dispatches to registered handlers. It also says that an override which wants both its own logic and the registered handlers should call the base method. Without that note, someone mixing the two styles would wonder why the handlers stopped firing.

I leave the other events alone on purpose. Document_Loaded, Document_Validated, the reclassify and split events and the field events are not keyed by a script-chosen name. A registry for them would just be a second way to override a method. Document_Validated also has a return value that a name map would have to merge. Document_BeforeReclassified has a ref cancel, which an Action cannot carry in the same shape. The feature stays narrowly on the four name-keyed events.

Handlers are not invoked under any lock, and registration is not synchronised. These events are raised from the validation UI, one at a time, so a plain Dictionary is probably enough. If a handler re-registers or removes its own name while it runs, that is safe. TryGetHandler has already copied the delegate into a local before invoking it, and the dictionary is not being enumerated.

I keep the registration methods in their own region after the event methods region, and the fields at the top of the class. That way the event methods region still reads as the list of overridable hooks, with only the short dispatch inside the four affected bodies. The new code uses only Dictionary, Action, StringComparer and ArgumentNullException, and the existing using directives for System and System.Collections.Generic already cover them.

A test should pin down several cases. A registered action button handler gets the exact batch and document objects passed to ActionButton_Clicked. A combobox handler's additions show up in the list the caller passed in. An unregistered name, and a null name at dispatch, do nothing and throw nothing. Registering twice keeps only the second handler, and registering null removes it. A name that differs only in case does not match. Registering with a null name throws ArgumentNullException. A subclass overriding Button_Clicked without calling base never runs a registered button handler.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class ValidationScriptBase : ScriptBase
     {
+        private readonly Dictionary<string, Action<SCProcess, SCDocument>> actionButtonHandlers = new Dictionary<string, Action<SCProcess, SCDocument>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Action<SCDocument>> buttonHandlers = new Dictionary<string, Action<SCDocument>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Action<SCDocument, List<SCValidationListItem>>> comboBoxHandlers = new Dictionary<string, Action<SCDocument, List<SCValidationListItem>>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Action<SCDocument, SCLookupResult>> lookupDialogHandlers = new Dictionary<string, Action<SCDocument, SCLookupResult>>(StringComparer.Ordinal);
+
         #region event methods
         /// <summary>
         /// This method can be overridden to perform action when an ActionButton_Clicked event occurs.
@@ -19,8 +24,14 @@
         /// <param name="batch">The batch to which the script should apply.</param>
         /// <param name="document">The current selected document in the form being modified or zoomed.</param>
         /// <param name="buttonName">The name of the clicked ActionButton.</param>
+        /// <remarks>The default implementation calls the handler registered for buttonName with RegisterActionButtonHandler, if any. Overrides that also want registered handlers to run should call the base method.</remarks>
         public virtual void ActionButton_Clicked(SCProcess batch, SCDocument document, string buttonName)
         {
+            Action<SCProcess, SCDocument> handler;
+            if (TryGetHandler(actionButtonHandlers, buttonName, out handler))
+            {
+                handler(batch, document);
+            }
         }
 
         /// <summary>
@@ -29,8 +40,14 @@
         /// <param name="document">The zoomed document.</param>
         /// <param name="comboboxName">The name of the combobox.</param>
         /// <param name="comboboxItems">List of items to populate the combobox with.</param>
+        /// <remarks>The default implementation calls the handler registered for comboboxName with RegisterComboBoxHandler, if any. Overrides that also want registered handlers to run should call the base method.</remarks>
         public virtual void ComboBox_BeforeDropDown(SCDocument document, string comboboxName, List<SCValidationListItem> comboboxItems)
         {
+            Action<SCDocument, List<SCValidationListItem>> handler;
+            if (TryGetHandler(comboBoxHandlers, comboboxName, out handler))
+            {
+                handler(document, comboboxItems);
+            }
         }
 
         /// <summary>
@@ -38,8 +55,14 @@
         /// </summary>
         /// <param name="document">The zoomed document.</param>
         /// <param name="buttonName">The name of the zoomed button.</param>
+        /// <remarks>The default implementation calls the handler registered for buttonName with RegisterButtonHandler, if any. Overrides that also want registered handlers to run should call the base method.</remarks>
         public virtual void Button_Clicked(SCDocument document, string buttonName)
         {
+            Action<SCDocument> handler;
+            if (TryGetHandler(buttonHandlers, buttonName, out handler))
+            {
+                handler(document);
+            }
         }
 
         /// <summary>
@@ -87,8 +110,14 @@
         /// <param name="document">The zoomed document.</param>
         /// <param name="dialogName">The name of the lookup dialog.</param>
         /// <param name="result">The lookup result object containing the value the user selected.</param>
+        /// <remarks>The default implementation calls the handler registered for dialogName with RegisterLookupDialogHandler, if any. Overrides that also want registered handlers to run should call the base method.</remarks>
         public virtual void LookupDialog_Closed(SCDocument document, string dialogName, SCLookupResult result)
         {
+            Action<SCDocument, SCLookupResult> handler;
+            if (TryGetHandler(lookupDialogHandlers, dialogName, out handler))
+            {
+                handler(document, result);
+            }
         }
 
         /// <summary>
@@ -196,5 +225,74 @@
         {
         }
         #endregion event methods
+
+        #region handler registration
+        /// <summary>
+        /// Registers a handler that the default ActionButton_Clicked implementation calls when the ActionButton with the given name is clicked.
+        /// A later registration for the same name replaces the earlier one. Passing null as handler removes the registration.
+        /// </summary>
+        /// <param name="buttonName">The exact (case sensitive) name of the ActionButton.</param>
+        /// <param name="handler">The handler receiving the batch and the current selected document.</param>
+        protected void RegisterActionButtonHandler(string buttonName, Action<SCProcess, SCDocument> handler)
+        {
+            SetHandler(actionButtonHandlers, buttonName, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler that the default Button_Clicked implementation calls when the button with the given name is clicked.
+        /// A later registration for the same name replaces the earlier one. Passing null as handler removes the registration.
+        /// </summary>
+        /// <param name="buttonName">The exact (case sensitive) name of the button.</param>
+        /// <param name="handler">The handler receiving the zoomed document.</param>
+        protected void RegisterButtonHandler(string buttonName, Action<SCDocument> handler)
+        {
+            SetHandler(buttonHandlers, buttonName, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler that the default ComboBox_BeforeDropDown implementation calls before the combobox with the given name is opened.
+        /// A later registration for the same name replaces the earlier one. Passing null as handler removes the registration.
+        /// </summary>
+        /// <param name="comboboxName">The exact (case sensitive) name of the combobox.</param>
+        /// <param name="handler">The handler receiving the zoomed document and the list of items to populate.</param>
+        protected void RegisterComboBoxHandler(string comboboxName, Action<SCDocument, List<SCValidationListItem>> handler)
+        {
+            SetHandler(comboBoxHandlers, comboboxName, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler that the default LookupDialog_Closed implementation calls after the lookup dialog with the given name is closed.
+        /// A later registration for the same name replaces the earlier one. Passing null as handler removes the registration.
+        /// </summary>
+        /// <param name="dialogName">The exact (case sensitive) name of the lookup dialog.</param>
+        /// <param name="handler">The handler receiving the zoomed document and the lookup result.</param>
+        protected void RegisterLookupDialogHandler(string dialogName, Action<SCDocument, SCLookupResult> handler)
+        {
+            SetHandler(lookupDialogHandlers, dialogName, handler);
+        }
+
+        private static void SetHandler<T>(Dictionary<string, T> handlers, string name, T handler) where T : class
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (handler == null)
+            {
+                handlers.Remove(name);
+            }
+            else
+            {
+                handlers[name] = handler;
+            }
+        }
+
+        private static bool TryGetHandler<T>(Dictionary<string, T> handlers, string name, out T handler) where T : class
+        {
+            handler = null;
+            return name != null && handlers.TryGetValue(name, out handler) && handler != null;
+        }
+        #endregion handler registration
     }
 }
